Every inventory policy sends clients the same answer to whether the software scan looks only at exe files, because that answer comes from one static setting. An administrator who wants a full file scan on one group of machines has to change it for all of them. Let a policy optionally carry its own exe-only choice, either way, and keep that choice in the policy's XML so it survives export, save and restore. A policy that makes no choice must keep following the static setting and keep its XML as it is today, and restoring such a policy must clear any choice made since.

The client fragment carries two values that look alike but come from different places. SendFullNSE is written from the policy's own property, while SMFSoftwareScanFilesExeOnly is written from the static setting of that name, and the comment above it says outright that the value does not come from this policy instance. Two policies aimed at different machines therefore always send the same exe-only value, and nothing on the policy can alter that.

The need is for a third state, not just another flag. A plain bool on the policy would need a default, and any default would cut existing policies loose from the static setting: an installation that has set it to False would suddenly send True, or the reverse. A nullable bool says what is meant. Null follows the static setting, and True or False is this policy's decision. I name the property ScanFilesExeOnly so it does not collide with the static member, and let it start as null.

In the client fragment I keep the element name SMFSoftwareScanFilesExeOnly and its position, since the agent probably looks it up by that name. Only the source of the text changes. With the static setting at True and a policy that chooses False, the present lines write True and the new ones write False. With the static setting at False and a policy that chooses True, the present lines write False and the new ones write True. With no choice made, the expression falls through to the same call on the static setting as before, so the text is identical.

Storage has to follow, otherwise the choice is lost the first time the item is written and read back. OnToXml gets an element called ScanFilesExeOnly after SendFullNSE, written only when the policy holds a value. A policy without a choice thus produces exactly the XML it produces now. I write the value with bool.ToString through WriteRaw, as the neighbouring flag does. The header comment says that the save and restore pair reuses these elements, so the two conversion methods should be the only storage code that needs the new element.

Reading is where I depart from the neighbouring flag. SendFullNSE is assigned only inside a check that its element exists, so an absent element leaves the current value alone. That is harmless for an element that is always written, but mine is left out precisely when there is no choice. If absence were ignored, an administrator who saved a policy with no choice, then set False, then restored the saved state would still have False, and clients would keep getting False. So an absent element sets the property back to null, and a short comment records why the two differ.

A blank element needs a decision too. Passing empty text to StringUtils.IsTrueText probably gives false, which would turn an unfilled value into a deliberate request for a full scan. I treat empty or whitespace-only text as no choice. Any other text goes through IsTrueText just as SendFullNSE does, so unrecognised text means False there as well. The cost is that XML applied to a live policy without the element clears its choice, which I accept because that is what the writer means by leaving it out.

Two comments would otherwise become untrue: the one in the fragment builder that denies any part to the policy instance, and the file header, which lists the settings held and speaks only of the static exe-only setting. Both need rewording. The page that edits this policy probably needs a control before administrators can set the choice there; that is separate work, and until then the property can be set from code or through the XML.

Tests should pin the three states against both values of the static setting in the client fragment, and check that a policy with no choice emits no ScanFilesExeOnly element. A round trip should preserve True and False. The most telling case is reading XML that lacks the element, or has it blank, into a policy that currently holds False, and expecting null afterwards while an absent SendFullNSE still leaves that flag untouched.

@@ -1,11 +1,11 @@
 /*
- * Holds the settings of an inventory-agent client policy, a raw XML execution schedule and a
- * send-full flag, and moves them between three XML forms. OnFromXml and OnToXml read and write the
- * item's own elements. OnSaveState wraps that output with Enabled and the resource target GUIDs in
- * a SavedData element, and OnRestoreState reads the same element names back, so the two pairs must
- * stay in step. OnBuildClientConfigXml writes the ClientPolicy fragment for a requesting
- * workstation and adds the static exe-only scan setting. The IItemPresentation members supply the
- * tree icon, the edit URL and the menu.
+ * Holds the settings of an inventory-agent client policy, a raw XML execution schedule, a send-full
+ * flag and an optional exe-only scan choice, and moves them between three XML forms. OnFromXml and
+ * OnToXml read and write the item's own elements. OnSaveState wraps that output with Enabled and
+ * the resource target GUIDs in a SavedData element, and OnRestoreState reads the same element names
+ * back, so the two pairs must stay in step. OnBuildClientConfigXml writes the ClientPolicy fragment
+ * for a requesting workstation, using the static exe-only scan setting when the policy makes no
+ * choice. The IItemPresentation members supply the tree icon, the edit URL and the menu.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,11 @@
             get { return m_bSendFullNSE; }
             set { m_bSendFullNSE = value; }
         }
+        /// <summary>
+        /// Null, the starting value, leaves the choice to the static SMFSoftwareScanFilesExeOnly
+        /// setting. True or false overrides that setting for this policy only.
+        /// </summary>
+        public bool? ScanFilesExeOnly { get; set; }
 
 		
         /// <summary>
@@ -74,6 +79,14 @@
                 if (StringUtils.IsTrueText(sendFullNSE.InnerText.ToString())) { SendFullNSE = true; }
                 else { SendFullNSE = false; }
             }
+            // OnToXml leaves this element out when the policy makes no choice, so a missing or blank
+            // element resets the value to null instead of keeping the current one.
+            var scanFilesExeOnly = itemNode.SelectSingleNode("ScanFilesExeOnly");
+            if (scanFilesExeOnly != null && scanFilesExeOnly.InnerText.Trim().Length > 0)
+            {
+                ScanFilesExeOnly = StringUtils.IsTrueText(scanFilesExeOnly.InnerText);
+            }
+            else { ScanFilesExeOnly = null; }
         }
 
         /// <summary>
@@ -93,6 +106,13 @@
             xmlBuilder.WriteStartElement("SendFullNSE");
             xmlBuilder.WriteRaw(SendFullNSE.ToString());
             xmlBuilder.WriteEndElement();
+            // Written only when the policy makes its own choice.
+            if (ScanFilesExeOnly.HasValue)
+            {
+                xmlBuilder.WriteStartElement("ScanFilesExeOnly");
+                xmlBuilder.WriteRaw(ScanFilesExeOnly.Value.ToString());
+                xmlBuilder.WriteEndElement();
+            }
         }
         /// <summary>
         /// Writes, in order, the base state, the OnToXml elements, Enabled and the target list, all
@@ -258,10 +278,12 @@
                 // Inventory Policy data
                 xmlBuilder.WriteStartElement("SMFInventoryPolicy");
                 xmlBuilder.WriteElementString("SendFullNSE", SendFullNSE.ToString());
-				// Comes from the static setting, whose constructor default is true, not from this
-				// policy instance.
+				// The policy's own choice wins. Without one the value comes from the static setting,
+				// whose constructor default is true.
 				xmlBuilder.WriteElementString("SMFSoftwareScanFilesExeOnly",
-					SMFSoftwareScanFilesExeOnly.Value.ToString());
+					ScanFilesExeOnly.HasValue
+						? ScanFilesExeOnly.Value.ToString()
+						: SMFSoftwareScanFilesExeOnly.Value.ToString());
 
                 // Unlike OnToXml, ExecutionSchedule is written even when the schedule is empty.
                 xmlBuilder.WriteStartElement("ExecutionSchedule");
